The action log only records clicks on buttons that have a Name. A click on any other button vanishes without trace, even when the button carries an automation id or a readable caption, so a test following the log cannot tell that the step happened. Please log those clicks too. Identify the button by its automation id, shown in square brackets, or failing that by its text caption, shown in single quotes, so neither passes for a Name. Entries for named buttons must read exactly as now, and a button with none of the three should still be left out.

The click handler decides whether a button is worth logging by looking at one property. If currentButton.Name is null or empty it returns, and no entry is built. Otherwise the message is a fixed Russian phrase, the view name, a dot and the Name. So the Name does two jobs: it is the condition for logging at all, and it is the only thing that identifies the button in the text.

That is too narrow for WPF. A Name is mostly set when code-behind needs a field, and buttons produced from item templates or bound entirely to commands often have none. Such a button may still carry an automation id, which exists precisely so that test tools can find it, or at least a caption the user reads. Today both are ignored, and a subscriber to the log sees a gap where a user action took place. From the log alone, a click that was skipped looks the same as a click that never happened.

I want one place that answers the question of what to call a button, with null meaning there is nothing to call it. The handler then tests that answer instead of the Name and puts the same answer into the message. The order follows how stable each source is: Name first, because existing entries depend on it, then the automation id, then the caption. A caption comes last since it changes with wording and language, but it still beats silence.

The simplest alternative is to drop the guard and log every click. That would produce messages ending in a bare dot for unnamed buttons, which tell a test nothing. It would also let in the small template parts that derive from ButtonBase, such as the repeat buttons in a scroll bar, which normally have neither an id nor text. Keeping the guard but widening what satisfies it avoids both. Calling ToString on any Content is another temptation, but for an icon or a panel that usually yields a type name, so I only accept Content that is itself a string.

The three sources must not be confused in the log. If an id or a caption went in raw, a caption reading btnOk would give the same text as a button named btnOk, and a test matching on the message could pass for the wrong button. So the id goes in square brackets and the caption in single quotes. A Name stays bare, because anything that matches today's messages relies on that.

Take a view name of W. A button named btnOk gives a message ending in W.btnOk under the present lines, and it ends the same way afterwards, whatever id or caption it also has. An unnamed button with the automation id PayCash and the caption Cash gives no entry today; it will give one ending in W.[PayCash]. Without the id, the same button will give W.'Cash'. An unnamed button whose content is an image and which has no id gives nothing before or after.

Blank values need some care. GetAutomationId returns an empty string when no id is set, and an id or caption made only of spaces is no use to a reader, so both go through a whitespace check and fall on to the next source. The caption is trimmed, since padding in a label is only layout. The id is kept as written, because a test would look it up verbatim. The Name check stays as it is. Reading Content and the attached id needs the UI thread, which is where WPF raises a routed click. AutomationProperties needs one import, from a namespace WPF itself supplies, and the opening comment of the file has to stop saying that only named clicks are logged.

Subscribers will receive more Button Click entries than before, which is the purpose, but a test that counts entries rather than matching them may need a look. The tests worth having cover a named button that also has an id and a caption and must keep its old message, an unnamed button with an id and a caption, one with a padded caption only, and one with a blank id and non-text content, which must stay silent.

@@ -4,12 +4,14 @@
  * view-manager notifications and, on the UI dispatcher, adds a click handler to the main window.
  * Dispose removes both and then closes the session that all three events share. Every view-manager
  * notification funnels into Update, which reads the current view, raises ViewChanged with its
- * wrapper type name and logs a View Changed entry. Named button clicks become Button Click log
- * entries. Deriving from MarshalByRefObject lets a caller in another application domain use the
+ * wrapper type name and logs a View Changed entry. Clicks on buttons that have a name, an
+ * automation id or a text caption become Button Click log entries. Deriving from
+ * MarshalByRefObject lets a caller in another application domain use the
  * instance through a proxy.
  */
 using System;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls.Primitives;
 using JetBrains.Annotations;
 using Brarovo.Front.Automation.Interfaces.Data;
@@ -124,8 +126,10 @@
                 return;
             }
 
-            // Unnamed buttons produce no entry, so only buttons with a Name appear in the log.
-            if (string.IsNullOrEmpty(currentButton.Name))
+            // A button with no name, automation id or text caption produces no entry: the log
+            // would have nothing to identify it by.
+            var buttonLabel = GetButtonLabel(currentButton);
+            if (buttonLabel == null)
             {
                 return;
             }
@@ -140,10 +144,40 @@
             {
                 TimeStamp = DateTime.Now,
                 Type = "Button Click",
-                Message = "Была нажата кнопка " + viewName + "." + currentButton.Name
+                Message = "Была нажата кнопка " + viewName + "." + buttonLabel
             };
 
             newActionLogEvent.RaiseSafeAsync(log);
+        }
+
+        /// <summary>
+        /// Returns the text that identifies a button in a log entry, or null when there is none.
+        /// A Name is returned as it stands; an automation id is put in square brackets and a text
+        /// caption in single quotes, so that neither can be mistaken for a Name.
+        /// </summary>
+        [CanBeNull]
+        private static string GetButtonLabel([NotNull] ButtonBase button)
+        {
+            if (!string.IsNullOrEmpty(button.Name))
+            {
+                return button.Name;
+            }
+
+            var automationId = AutomationProperties.GetAutomationId(button);
+            if (!string.IsNullOrWhiteSpace(automationId))
+            {
+                return "[" + automationId + "]";
+            }
+
+            // Only plain text counts as a caption: for an icon or a panel ToString would usually
+            // give no more than a type name.
+            var caption = button.Content as string;
+            if (!string.IsNullOrWhiteSpace(caption))
+            {
+                return "'" + caption.Trim() + "'";
+            }
+
+            return null;
         }
 
         private void OnPopupClosed(object sender, PopupChangedEventArgs stateChangedEventArgs)
